InitFields is meant to decode a list item and everything nested below it, but it only goes into nested lists held as a collection of the item interface. A nested list declared with its concrete item class, or held as an ordinary list or array, is silently passed over, so its text stays URL-encoded. Response classes should be free to declare typed nested lists and still have every level decoded. Lists marked to be skipped must stay skipped. Entries in a nested list that are null or are not list items should simply be passed over.

The list branch of InitFields reads the property value and descends only if the value is an ObservableCollection of IMireVoResponseListFieldItem. Nothing happens when that test fails: there is no else, no exception and no sign that a subtree is left alone. The comment beside the test says as much, noting that a collection of a concrete item type is skipped. The comment at the top of the file, however, promises that the pass repeats on every item of the nested lists and reaches every level.

The cause is generic invariance. ObservableCollection is a class, so an ObservableCollection of some class implementing IMireVoResponseListFieldItem is not an ObservableCollection of the interface, even though every element in it qualifies. A plain List or an array fails the test as well, whatever its element type. The test asks about the container when the thing that matters is whether each entry can be expanded.

Take a marked nested list held as an ObservableCollection of a concrete item class, with one entry whose marked string property holds "a%20b". Under the present lines the type test is false, the loop is never entered, and the property still holds "a%20b" afterwards. Under the new lines the collection is accepted as an IList, its entry is recognised as an IMireVoResponseListFieldItem, and InitFields runs on it, leaving "a b". If the same entry sits in a collection of the interface type, it becomes "a b" both before and after.

I want the container test to be as loose as the word list suggests and no looser. IList covers ObservableCollection, List and arrays, and System.Collections is already imported. Plain IEnumerable would also let in a string, which would be walked character by character for nothing, and deferred queries, which might build fresh objects on each enumeration so that the decoded copies are thrown away. Casting to IEnumerable of the interface is tempting, but it leans on variance support in the target framework and still misses a list of object that happens to hold items.

Reading the property straight into an IList variable keeps the branch small. The existing null check then covers both an absent list and a value that is no list at all, and both are left alone as they are today. The SkipOutput check stays in front of the descent, so a list carrying that mark is still not expanded. That matters more now, because it is the natural way to keep a typed list out of the pass when a class does not want it decoded.

The walk itself moves into a private helper, InitListItems, which looks at entries one at a time. Doing the check per entry lets a mixed list work: items are expanded, and plain values such as strings or numbers are passed over. The helper calls InitFields on each item and InitFields calls the helper for each nested list, so the recursion still follows the depth of the tree, and entries are visited in list order as before.

One result changes for the collections that already work. Today a null entry in a collection of the interface type reaches InitFields, where obj.GetType() throws a NullReferenceException. With the per-entry check, a collection holding null and then an item whose marked string is "a%20b" passes over the null and decodes the item to "a b". Keeping the exception for one container type and tolerating null in the others would be hard to justify, so I apply the same rule to all of them.

The main risk is double decoding, because the pass rewrites strings in place and keeps no record of what it has handled. A class that exposes the same children through both an interface collection and a typed list would now have them decoded twice, unless one of the two is marked with SkipOutput. Likewise, code that calls InitFields by hand on items of a typed list, to make up for the gap, should stop doing so. I know of no such code, but it still has to be checked across the response classes. The remarks on InitFields warn that each call decodes again.

The surrounding text has to follow. The opening comment should say that the declared item type does not matter, and the comment inside InitFields should say the same. The System.Collections.ObjectModel import exists only for the old type test, so it can go. The public signature of InitFields does not change.

Tests should pin down a nested ObservableCollection of a concrete class, a List and an array, each with an encoded string that comes out decoded once, and a typed list two levels down. A collection of the interface type should give the same decoded text as today. A list marked with SkipOutput must stay encoded, and a list mixing null, a plain string and an item must decode the item without throwing.

@@ -1,13 +1,13 @@
 /*
  * Two extension helpers support the response classes: a dictionary lookup that falls back to a
  * value the caller supplies, and a reflective pass over one list item. The pass URL-decodes the
- * item's marked string properties in place and then repeats on every item of its nested lists, so
- * decoding started from MireVoResponse.Fields reaches every level.
+ * item's marked string properties in place and then repeats on every item of its nested lists. A
+ * nested list may be declared with the item interface or with a concrete item type, and may be any
+ * IList, so decoding started from MireVoResponse.Fields reaches every level.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
-using System.Collections.ObjectModel;
 using System.Reflection;
 using System.Web;
 using cn.fennonex.desktop.fenxiao.service.protocol.response;
@@ -41,10 +41,15 @@
     /// 展开树结构集合的子集
     /// </summary>
     /// <param name="obj"></param>
+    /// <remarks>
+    /// 子列表只要实现 IList 即可，元素可以声明为具体类型；
+    /// 不是 IMireVoResponseListFieldItem 的元素会被跳过。
+    /// 每次调用都会再次解码，同一列表项不要重复调用。
+    /// </remarks>
     public static void InitFields(this IMireVoResponseListFieldItem obj)
     {
         // Does for one list item what MireVoResponse.Fields does for decoding: URL-decodes marked
-        // strings in place, then expands nested lists.
+        // strings in place, then expands nested lists, whatever item type they are declared with.
         Type t = obj.GetType();
         // Every public property is examined, but only those carrying one of the two response field
         // attributes are touched, and the attribute loop does not stop at the first match.
@@ -84,27 +89,40 @@
                 else if (attr is MireVoResponseListFieldAttribute)
                 {
                     MireVoResponseListFieldAttribute attribute = attr as MireVoResponseListFieldAttribute;
-                    object list = proerty.GetValue(obj, null);
+                    // IList covers ObservableCollection, List and arrays of any item type; a value
+                    // that is not a list becomes null here and is left alone.
+                    IList list = proerty.GetValue(obj, null) as IList;
                     if (!attribute.SkipOutput)
                     {
                         if (list != null)
                         {
-                            // Only a collection whose runtime type is exactly ObservableCollection
-                            // of IMireVoResponseListFieldItem is expanded; a collection of a
-                            // concrete item type is skipped.
-                            if (list is ObservableCollection<IMireVoResponseListFieldItem>)
-                            {
-                                foreach(IMireVoResponseListFieldItem subItem in (list as ObservableCollection<IMireVoResponseListFieldItem>))
-                                {
-                                    // Each nested list adds one level of recursion, so the stack
-                                    // depth follows the depth of the tree.
-                                    subItem.InitFields();
-                                }
-                            }
+                            InitListItems(list);
                         }
                     }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// 逐项展开子列表，与列表声明的元素类型无关
+    /// </summary>
+    /// <param name="list"></param>
+    private static void InitListItems(IList list)
+    {
+        // The entries are tested one by one instead of the list as a whole, because a collection
+        // of a concrete item type is not a collection of IMireVoResponseListFieldItem even when
+        // every entry implements it.
+        foreach (object entry in list)
+        {
+            IMireVoResponseListFieldItem subItem = entry as IMireVoResponseListFieldItem;
+            // Null entries and plain values have no marked properties, so they are passed over.
+            if (subItem != null)
+            {
+                // Each nested list leads back here through InitFields, so the stack depth follows
+                // the depth of the tree.
+                subItem.InitFields();
+            }
+        }
+    }
 }
